When an ignore attribute is configured, OmittIgnoreProducts returns the remaining document lines in a different order than it received them. If a product appears on several lines, those lines are pulled together at its first appearance, so a document with products 7, 9, 7 comes back as 7, 7, 9 even when nothing is ignored. Kept lines should stay in their input order, with repeats intact. The input should be read only once per call, and attributes requested once per distinct product, in both the omitting and the detecting method. Results without a configured attribute must not change.

With the parameter set, OmittIgnoreProducts turns every incoming line into a framework product, has the loader fill the attributes, and then walks the distinct ids. For each id that does not carry the configured attribute it searches the input again for all lines with that id and appends them to the result. The result is therefore assembled id by id, not line by line, and that is the whole cause of the reordering.

Take lines with ids 7, 9, 7 and no product carrying the attribute. The present loop visits 7 first and appends both of its lines, then visits 9, so the caller gets 7, 7, 9. Nothing is dropped, yet the document no longer reads as it was entered. The comment next to AddRange describes exactly this, so it is known behaviour, but I see no reason for a filter to have it. For document lines the position usually means something, and anyone comparing input with output would be misled.

The same loop has a second cost. The input arrives as an IEnumerable, and the method goes through it once to build the framework products and once more for each kept id. For a list that is just repeated scanning. For a deferred query it means the query runs again each time, and a query that creates objects would hand back lines from several separate runs. Reading the input into a list at the start removes that question entirely.

The smallest remedy would be to leave the loop alone and sort the result back into input order afterwards. I don't like it, because it needs positions remembered only to undo something the loop did. Turning the question round is simpler: first find the products that are ignored, then filter the original lines against them. Where keeps the source order and keeps repeated lines as they are, so the ordering follows from the shape of the code and needs no repair step.

IgnoreProductsExists already contains almost everything needed to find the ignored products. It builds the framework products, loads them, groups by id and tests for the attribute; it merely stops with true at the first hit. If that body yields the product instead, it becomes a private source of ignored products that both public methods can use. The detecting method then only asks whether there is any, and the omitting method collects them all. The rule for what counts as ignored then stands in one place, so the two answers cannot drift apart.

Yielding keeps the early exit. Any on the iterator takes the first matching product and goes no further, just as return true does today. When the parameter has no value the iterator yields nothing, so the answer is still false and the loader is still not called. The omitting method keeps its own check of the parameter, because in that case it must hand the very same input back, not a copied list.

One trap comes with an iterator: it runs again whenever it is enumerated. If I put GetIgnoredProducts straight inside the Where condition, the attributes would be loaded again for each line. So the omitting method has to turn the ignored products into a list before filtering, and I want a short comment there, since the extra ToList could look redundant to someone tidying up later.

While the loading code is being shared, it makes sense to group before the loader is called and not after. At present ids 7, 7 and 9 produce three framework products, of which only two are ever tested. Grouping the incoming lines by id and creating one framework product per key sends two to the loader and tests the same two. The loader still receives a list of framework products carrying only an id. It probably treats each entry on its own, in which case a shorter list is harmless, but that is worth confirming in its code.

A fuller example shows both effects. Lines 7, 9, 5, 7 with product 9 ignored currently give 7, 7, 5, with four products sent to the loader and three passes over the input: one for the copy, one for id 7 and one for id 5. Under the new code the ignored list holds only 9, the filter keeps 7, 5, 7, the loader gets three products, and the input is read once. The set of surviving lines is identical; only their sequence differs.

For the comparison I filter with a nested Any over the ignored products instead of building a hash set of ids. That keeps the same equality on Id that the code uses now and avoids spelling out the id type in a new place. The work grows with lines times ignored products, and the ignored ones should normally be few. The present code scans all lines for every kept product, so in the usual case this is less work, not more.

A few edge cases have to hold. Empty input gives an empty list, and so does a document whose products all carry the attribute. A product whose Attributes collection is null still throws at the same test, so the comment stating that requirement has to move with the check into the shared code. The public signatures stay as they are; Cl_DocumentsLoader constructs the class directly and the container builder registers it, and neither needs to change. The header comment should also say that order is preserved and that only distinct ids are copied.

Tests should pin the order first: 7, 9, 7 with nothing ignored comes back as 7, 9, 7, and 7, 9, 5, 7 with 9 ignored comes back as 7, 5, 7. A fake loader that records its argument can show that each id arrives once and that the loader is called a single time per call. An input that counts its enumerations should report one in both methods. Finally, with no parameter value, the omitting method should return the same reference and the detecting one should return false, without touching the loader.

@@ -1,9 +1,10 @@
 /*
  * Filters document products by a configured attribute. When the IgnoreProductAttribute parameter
  * has a value, products whose product record carries that attribute are dropped by
- * OmittIgnoreProducts and detected by IgnoreProductsExists. Both methods copy the product ids into
+ * OmittIgnoreProducts and detected by IgnoreProductsExists. Both methods copy the distinct ids into
  * framework product objects, have the attributes loader fill them, then test each distinct id
- * once. Without a parameter value the input comes back unchanged, or false is returned.
+ * once. Kept products stay in their input order. Without a parameter value the input comes back
+ * unchanged, or false is returned.
  */
 using System.Collections.Generic;
 
@@ -36,41 +37,18 @@
         {
             if (vrcIssueManagementParameters.Main.IgnoreProductAttribute.HasValue)
             {
-                List<ClE_Product> vrlCorrespondingProducts = new List<ClE_Product>();
+                // Read once: the input may be a deferred query and is needed twice below.
+                List<ClE_Product> vrlDocumentProducts = vrpProducts.ToList();
 
-                // Each input line gets its own framework product, so repeated ids stay repeated
-                // until grouped below.
-                List<elmeTia.Product.Entity.ClE_Product> vrlAppFrameProductsToLoadAttributes =
-                    vrpProducts.Select(p => new elmeTia.Product.Entity.ClE_Product { Id = p.Id })
-                               .ToList();
+                // Kept as a list so that the attributes are loaded once, not once per line.
+                List<elmeTia.Product.Entity.ClE_Product> vrlIgnoredProducts =
+                    GetIgnoredProducts(vrlDocumentProducts).ToList();
 
-                vrcProductAttributesLoader.LoadAttributesToProducts(
-                    vrlAppFrameProductsToLoadAttributes);
-
-                // Grouping by Id checks each product once. For example, lines with ids 7, 7 and 9
-                // give two checks, and if 7 is kept both of its lines are added together.
-                foreach (elmeTia.Product.Entity.ClE_Product vrlProduct in vrlAppFrameProductsToLoadAttributes
-                                                                              .GroupBy(x => x.Id)
-                                                                              .Select(x =>
-                                                                                  x.First()))
-                {
-                    // Requires the loader to have set Attributes on every product; a null
-                    // collection throws here.
-                    if (!vrlProduct.Attributes
-                        .Any(x => x.Id == vrcIssueManagementParameters.Main
-                            .IgnoreProductAttribute))
-                    {
-                        List<ClE_Product> vrlCorespondingProducts =
-                            vrpProducts.Where(x => x.Id == vrlProduct.Id).ToList();
-
-                        // Output follows the first appearance of each id, not the line order: with
-                        // ids 7, 9, 7 the result lists both lines with id 7 before 9.
-                        vrlCorrespondingProducts.AddRange(vrlCorespondingProducts);
-                    }
-                }
-
+                // Lines keep their input order: ids 7, 9, 5, 7 with 9 ignored give 7, 5, 7.
                 // Empty when every product carries the attribute or when the input is empty.
-                return vrlCorrespondingProducts;
+                return vrlDocumentProducts
+                    .Where(x => !vrlIgnoredProducts.Any(y => y.Id == x.Id))
+                    .ToList();
             }
 
             return vrpProducts;
@@ -79,33 +57,40 @@
         public bool IgnoreProductsExists(
             IEnumerable<ClE_Product> vrpProducts)
         {
+            // Stops at the first product that has the attribute.
+            return GetIgnoredProducts(vrpProducts).Any();
+        }
+
+        // Yields one framework product per distinct id that carries the configured attribute, and
+        // nothing when the parameter has no value. Every enumeration loads the attributes again.
+        private IEnumerable<elmeTia.Product.Entity.ClE_Product> GetIgnoredProducts(
+            IEnumerable<ClE_Product> vrpProducts)
+        {
             if (vrcIssueManagementParameters.Main.IgnoreProductAttribute.HasValue)
             {
+                // Grouping by Id loads and checks each product once. For example, lines with ids
+                // 7, 7 and 9 give two framework products.
                 List<elmeTia.Product.Entity.ClE_Product> vrlAppFrameProductsToLoadAttributes =
-                    vrpProducts.Select(p => new elmeTia.Product.Entity.ClE_Product { Id = p.Id })
+                    vrpProducts.GroupBy(p => p.Id)
+                               .Select(x => new elmeTia.Product.Entity.ClE_Product { Id = x.Key })
                                .ToList();
 
                 vrcProductAttributesLoader.LoadAttributesToProducts(
                     vrlAppFrameProductsToLoadAttributes);
 
-                foreach (elmeTia.Product.Entity.ClE_Product vrlProduct in vrlAppFrameProductsToLoadAttributes
-                             .GroupBy(x => x.Id)
-                             .Select(x =>
-                                 x.First()))
+                foreach (elmeTia.Product.Entity.ClE_Product vrlProduct in
+                         vrlAppFrameProductsToLoadAttributes)
                 {
+                    // Requires the loader to have set Attributes on every product; a null
+                    // collection throws here.
                     if (vrlProduct.Attributes
                         .Any(x => x.Id == vrcIssueManagementParameters.Main
                             .IgnoreProductAttribute))
                     {
-                        // Stops at the first product that has the attribute.
-                        return true;
+                        yield return vrlProduct;
                     }
                 }
-
-                return false;
             }
-
-            return false;
         }
     }
 }
